A job's start time, end time and status come from its detail row only, and any of the three can be null there. The summary row holds a start, an end and a final status for the same job, yet a caller that needs an end time to work out expiry, or a status to report, gets nothing. Error categories already use the summary in this situation. Please make the two times and the status do the same, without ever reporting a job that ends before it starts. Values that the detail does give must stay as they are.

The class flattens a summary row and a detail row into one job, and the two rows overlap. Both carry a start, an end, a status and an error category. The header comment says that ErrorCategory is the only value drawn from both: the detail wins and the summary fills in. For the other three overlapping values, the summary's version lands in GroupStartTime, GroupEndTime and FinalJobStatus, while StartTime, EndTime and JobStatus hold only what the detail gives, even when that is null.

That null is a normal case in the present design. StartTime, EndTime and JobStatus are all nullable, the comment in the summary source says that the times from the detail may stay null, and the one in the detail source says that a null status is kept as null. The same comment in the summary source also says that the group times always hold a value once a summary is set. So the object can hold a usable end and status and still answer null for both.

This matters because the plugin reads job.EndTime.Value to add the retention hours for an expiration date, and job.JobStatus.Value to add a status message. Reading Value on a null throws an InvalidOperationException, so one incomplete detail row can stop the handling of a job whose summary has the answer. Either of those reads may sit behind a check for null, which still has to be looked at, but then the backup probably goes out without its expiry or its status.

I want the fallback to sit in the getters and not in the two source setters. If the detail setter copied the group times when its own were null, the result would depend on whether the summary had been assigned first. Assignment order in an object initializer is easy to shuffle without noticing. Resolving on read removes that dependency, and it is how the error category is handled already, where the getter switches to the fallback. The setters then go on storing exactly what they are given.

The other choice is to leave this class alone and write the fallback at each place that reads the values. That spreads one rule over several callers, and the next caller would forget it. The knowledge of which row is more specific belongs where the rows are merged. The property names, types and setters all stay, so the callers compile as they are, and a job whose detail row is complete gives them the same values as today.

Take a job whose summary runs from 22:00 to 23:50 on 3 March with a final status of 6, and whose detail has a start of 22:40 but a null end and a null status. Today StartTime is 22:40, EndTime is null and JobStatus is null. With the fallback StartTime is still 22:40, EndTime becomes 23:50 and JobStatus becomes 6. With 48 retention hours the expiry works out as 23:50 on 5 March instead of failing.

The fallback for the times cannot be blind. The summary's end is not nullable, so for a job that is still running it probably holds some placeholder or an early value. Suppose the detail starts at 22:40, has no end, and the summary's end reads 22:00. Handing out 22:00 would describe a job that ends forty minutes before it starts, which is worse than an honest null. So the summary's end is used only when it is not earlier than the start, and otherwise EndTime stays null as it is today.

The start needs the mirrored rule. If the detail has an end of 21:30 but no start, and the summary starts at 22:00, that start cannot belong to the detail, and StartTime remains null. Equal times are allowed in both directions, since a job that fails at once can start and end in the same second. When the other time is missing altogether, the lifted comparison with null is false, so nothing is ruled out and the summary's time is used.

The two checks must not call each other in a circle. EndTime compares against StartTime, because a start taken from the summary is just as good a lower bound as one from the detail. StartTime therefore compares against the stored end in jobEndTime and not against the EndTime getter. By the time EndTime asks for the start, its own field is known to be null, so StartTime answers with its field or with the group start and the chain stops there.

The status has a subtler trap. FinalJobStatus is a plain long, so on a job that never received a summary it reads 0. Falling back to it directly would turn an unknown status into 0, and 0 may well be a real code. I keep the summary's status in a nullable field, let FinalJobStatus read that as 0 when it is unset, exactly as now, and let JobStatus fall back to the nullable field. A job with neither status still answers null, and a summary status of 0 that was really given passes through as 0.

This also means that null and zero are treated differently between the values. For the error category a zero from the detail counts as not given, as the comment on its field says, and I leave that alone. For the status only null counts as missing, because the detail source deliberately keeps null apart from 0 today. A detail status of 0 must go on winning over whatever the summary says, and the header comment should spell out that difference.

I do not extend the fallback to the sizes. DataSizeBytes and TotalDataSizeBytes sit next to each other, but both are plain long values, so a missing size cannot be told from a real size of zero, and a total is a different quantity from one detail's share. The times and the status are different: each one in the summary is a sensible stand-in for the detail's own. A summary end may lie later than the detail's true end, so an expiry based on it errs towards keeping the data longer.

What a caller can notice is limited to the null cases. Code that treats a null EndTime or JobStatus as a sign of an unfinished detail would now see the summary's value, and assigning null to one of these properties no longer guarantees reading null back. It still has to be checked that nothing relies on that. I also assume that the detail's status and the summary's final status use the same set of codes, which their names suggest, and which is worth confirming against the status messages.

A test should assign summary and detail in both orders and expect the same answers. It should pin the 23:50 end and the status of 6 from the first example, the null end when the summary ends at 22:00, the null start when the summary starts after the detail's end, and equal times being accepted. It should also show that a detail status of 0 wins, that an object with no status reads null for JobStatus and 0 for FinalJobStatus, and that a complete detail is never overridden.

@@ -1,10 +1,11 @@
 /*
  * Flattens one backup job, gathered from several joined rows, into a single object of scalar
  * properties. Each row type has a write-only property whose setter copies the needed columns into
- * flat fields and keeps no reference to the row. ErrorCategory is the only value drawn from two
- * sources: the detail's category wins, and the summary's final category is used when the detail
- * gives zero or null. Resource and log may be null, while the other sources are read without a
- * null check.
+ * flat fields and keeps no reference to the row. StartTime, EndTime, JobStatus and ErrorCategory
+ * are drawn from two sources: the detail's value wins, and the summary's value is used when the
+ * detail gives none. For the category zero or null counts as none, for the others only null does.
+ * A time from the summary is left out when it would put the end before the start. Resource and
+ * log may be null, while the other sources are read without a null check.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,48 @@
         #region Fields
         public DateTime? GroupStartTime { get; set; }
         public DateTime? GroupEndTime { get; set; }
-        public DateTime? StartTime { get; set; }
-        public DateTime? EndTime { get; set; }
+        /// <summary>
+        /// Resolved on read: the detail's start, or the summary's start when the detail gives null.
+        /// A summary start later than the detail's end cannot belong to the detail, so the getter
+        /// returns null then.
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get
+            {
+                if (jobStartTime != null)
+                    return jobStartTime;
+                // Compares with the field and not with EndTime, whose getter reads StartTime.
+                // A comparison with null is false, so a missing end rules nothing out.
+                if (GroupStartTime > jobEndTime)
+                    return null;
+                return GroupStartTime;
+            }
+            set
+            {
+                jobStartTime = value;
+            }
+        }
+        /// <summary>
+        /// Resolved on read: the detail's end, or the summary's end when the detail gives null.
+        /// With a start of 22:40 and a summary end of 23:50, the getter returns 23:50. With a
+        /// summary end of 22:00, it returns null, as that end lies before the start.
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get
+            {
+                if (jobEndTime != null)
+                    return jobEndTime;
+                if (GroupEndTime < StartTime)
+                    return null;
+                return GroupEndTime;
+            }
+            set
+            {
+                jobEndTime = value;
+            }
+        }
         public long DataSizeBytes { get; set; }                                       //from JobHistoryDetail
         public long TotalDataSizeBytes { get; set; }
         public long DDupScannedByte { get; set; }
@@ -38,10 +79,36 @@
         public String JobName { get; set; }
         public String JobLogFileName { get; set; }                                    
         public String JobLogText { get; set; }                    
-        public Nullable<long> JobStatus { get; set; }
+        /// <summary>
+        /// Resolved on read: the detail's status, or the summary's final status when the detail
+        /// gives null. A detail status of 0 is a given value and wins. Null means that neither
+        /// source gave a status.
+        /// </summary>
+        public Nullable<long> JobStatus
+        {
+            get
+            {
+                return jobStatus ?? finalJobStatus;
+            }
+            set
+            {
+                jobStatus = value;
+            }
+        }
         public long JobType { get; set; }                                             //from JobHistoryDetail
         public long TaskTypeID { get; set; }
-        public long FinalJobStatus { get; set; }
+        /// <summary>The summary's status alone. Reads as 0 while none has been set.</summary>
+        public long FinalJobStatus
+        {
+            get
+            {
+                return finalJobStatus ?? 0;
+            }
+            set
+            {
+                finalJobStatus = value;
+            }
+        }
         public String FinalErrorDescription { get; set; }
         public long ErrorCode { get; set; }
         /// <summary>
@@ -86,6 +153,17 @@
         /// to the fallback.
         /// </summary>
         private long jobErrorCategory = 0;
+        /// <summary>
+        /// The detail's own times and status. Null means "not given" and switches the getters to
+        /// the fallback.
+        /// </summary>
+        private DateTime? jobStartTime;
+        private DateTime? jobEndTime;
+        private Nullable<long> jobStatus;
+        /// <summary>
+        /// Nullable so that JobStatus can tell a summary status of 0 from no summary status at all.
+        /// </summary>
+        private Nullable<long> finalJobStatus;
         #endregion
 
         #region Sources
@@ -101,7 +179,8 @@
                 FinalJobStatus = value.FinalJobStatus;
                 FinalErrorCategory = value.FinalErrorCategory;
                 // The summary's times are not nullable, so the group times always hold a value
-                // once a summary is set. StartTime and EndTime from the detail may stay null.
+                // once a summary is set. StartTime and EndTime fall back to them when the detail
+                // gives null.
                 GroupStartTime = value.ActualStartTime;
                 GroupEndTime = value.EndTime;
                 TotalDataSizeBytes = value.TotalDataSizeBytes;
@@ -126,7 +205,8 @@
                 NumberOfFiles = value.NumberOfFiles;
                 NumberOfInUseFiles = value.NumberOfInUseFiles;
                 NumberOfSkippedFiles = value.NumberOfSkippedFiles;
-                // JobStatus keeps a null from the detail as null rather than turning it into 0.
+                // A null status is stored as null rather than turned into 0, so that the JobStatus
+                // getter falls back to the summary only when the detail gives no status.
                 JobStatus = value.JobStatus;
                 JobType = value.JobType;
                 FinalErrorDescription = value.FinalErrorDescription;
